ContainsMatch on the scoring groups always answers false, whatever it is given, so a caller cannot find out whether any group fits a partial name and gets a wrong answer without any warning. It should treat its argument as a pattern, where * stands for any run of characters, including none, and ? for exactly one. It should answer true when a stored, non-deleted group name fits, with upper and lower case kept distinct as in Contains. A caller should also be able to get the names that fit a pattern. A null pattern must still give false.

ContainsMatch is a stub. Its whole body is `return false`, so the argument plays no part and the stored groups are never looked at. Right above it, Contains does real work: it goes through Names and compares each one with `String.Compare` and `StringComparison.Ordinal`. That makes the pair contradictory. If a group called "Support" is stored, `Contains("Support")` is true while `ContainsMatch("Support")` is false, even though a name surely matches itself. A caller has no way to tell that false from an honest "nothing fits".

The method name says "match" where its neighbour says plain containment, so I have to settle what a match is. A case-insensitive comparison or a plain substring test would be possible readings, but neither lets the caller say where the fixed part of the name sits. Wildcards do, and * and ? are the usual signs for it. I still want to check that no existing caller passes text with some other pattern syntax in mind; probably none does, since any such call gets false today.

The set of names to search should be the one Contains uses. Names takes the revisions whose content is not deleted and projects their names, so building on it means a deleted group never produces a match and both methods agree on what counts as stored. I do not want to bring the cached groups into this. The comment at the top of the file says stored names come from the non-deleted revisions, and a group that lives only in `_active` is not among them. Contains ignores such groups as well.

A yes or no is often only half of what a caller with a pattern needs, because the next question is which groups fit. I therefore add NamesMatching beside Names, returning a `string[]` in the same order. It filters Names and does nothing more, so if two live revisions carried the same name it would return both, just as Names does. It is a member of the class only. The interface is declared elsewhere and I leave it alone, which means code that holds an `IScoringGroups` gets the repaired ContainsMatch but not the list.

For the comparison I consider translating the pattern into a regular expression. It is shorter, but it needs every other character escaped, anchors that do not tolerate a trailing newline, and some care about backtracking when a pattern holds many stars. A small loop over two positions avoids all three. It remembers the most recent star and, when a later character fails, lets that star swallow one more character and tries again. Only the latest star ever has to be revisited, so the cost is bounded by roughly the product of the two lengths.

The order of the tests inside the loop matters. The star has to be recognised before the literal comparison, because a stored name may itself contain a *. If the literal test came first, a star in the pattern facing a star in the name would be consumed as an ordinary character and its wildcard meaning lost. With the star first, a name holding * or ? still matches when passed as its own pattern, so any non-null name for which Contains is true also gives true from ContainsMatch. There is no escape sign, so a caller cannot ask for a literal star only; Contains remains the way to make an exact check.

Take a stored name "Short port" and the pattern "*ort". Today the answer is false. In the new loop the star first swallows "Sh", then "ort" fits the letters of "Short", but the pattern is used up while name characters remain. The loop goes back to the star, lets it grow until it covers "Short p", and then "ort" fits the end, so the answer is true. The pattern "?ort" against the same name gets no further than its second character: ? takes "S", "o" meets "h", there is no star to return to, and the result is false.

The edges need fixed answers. A null argument gives false today without an exception, and I keep that by having the comparison return false when either side is null. This also covers a revision whose name is null. For NamesMatching a null pattern gives an empty array. An empty pattern fits only an empty name, and "*" fits every name that is not null. Trailing stars left over once the name is consumed are skipped, so "Support*" fits "Support". The ? stands for one `char`, so a character stored as a surrogate pair needs two.

Existing callers are barely touched. Scorings constructs the class and uses Active and UpdateActive, and the cloud scorings only construct it; the constructor and those two members keep their shape. I also keep the parameter of ContainsMatch called `name`, even though it now holds a pattern, so that a call with a named argument still compiles. The new summary explains what it means. The one thing a caller will notice is that ContainsMatch can now return true.

Tests should pin down the exact name, a leading, middle and trailing star, the retry with "*ort" on "Short port", a ? that must consume exactly one character, and a difference in case that must not match. A deleted revision should not be found by "*", and a null pattern should give false and an empty array. For one set of revisions, ContainsMatch should be true exactly when NamesMatching returns at least one name, which holds because both use the same comparison over the same names.

@@ -2,6 +2,7 @@
  * Gives access to scoring groups by name. Stored names come from the non-deleted revisions in
  * _scorings. _active caches the ScoringGroup objects opened or created here, so a later lookup of
  * the same name returns the same object.
+ * ContainsMatch and NamesMatching search the stored names with a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class ScoringGroups : IScoringGroups {
         private readonly IScorings _scorings;
         private readonly List<IScoringGroup> _active;
+
+        // Wildcards understood by ContainsMatch and NamesMatching.
+        private const char AnyRun = '*';
+        private const char AnyCharacter = '?';
 
         public ScoringGroups(IScorings scorings) {
             _scorings = scorings;
@@ -75,6 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored names that fit the pattern, in the order of Names; empty when none fits.
+        /// </summary>
+        public string[] NamesMatching(string pattern) {
+            return Names.Where(nm => IsMatch(nm, pattern)).ToArray();
+        }
+
         public string[] Names {
             get {
                 return _scorings.Revisions.Where(rev => !rev.Content.IsDeleted).Select(revision => revision.Content.Name).ToArray();
@@ -85,8 +97,12 @@
             return Names.Any(nm => String.Compare(nm, name, StringComparison.Ordinal) == 0);
         }
 
+        /// <summary>
+        /// Takes name as a pattern: * stands for any run of characters, including none, and ? for
+        /// exactly one. Like Contains, it looks at stored names only and is case-sensitive.
+        /// </summary>
         public bool ContainsMatch(string name) {
-            return false;
+            return Names.Any(nm => IsMatch(nm, name));
         }
 
         internal IEnumerable<IScoringGroup> Active {
@@ -106,5 +122,39 @@
             }
             _active.RemoveAt(index);
         }
+
+        /// <summary>
+        /// The whole name has to fit the pattern. After a mismatch the latest * takes one more
+        /// character and the rest is tried again. Null on either side never matches.
+        /// </summary>
+        private static bool IsMatch(string name, string pattern) {
+            if (name == null || pattern == null)
+                return false;
+
+            int namePos = 0;
+            int patternPos = 0;
+            int lastRun = -1;
+            int runEnd = 0;
+            while (namePos < name.Length) {
+                // The wildcard goes first: the name itself may contain a * as well.
+                if (patternPos < pattern.Length && pattern[patternPos] == AnyRun) {
+                    lastRun = patternPos++;
+                    runEnd = namePos;
+                } else if (patternPos < pattern.Length && (pattern[patternPos] == AnyCharacter || pattern[patternPos] == name[namePos])) {
+                    ++patternPos;
+                    ++namePos;
+                } else if (lastRun >= 0) {
+                    patternPos = lastRun + 1;
+                    namePos = ++runEnd;
+                } else {
+                    return false;
+                }
+            }
+
+            while (patternPos < pattern.Length && pattern[patternPos] == AnyRun) {
+                ++patternPos;
+            }
+            return patternPos == pattern.Length;
+        }
     }
 }
